COM clients can set the text size for a session but have no way to read it back. Distance and angle units each have a setter and a getter, while text size only has a setter. A client that wants to show the current value, check that a change took effect, or save and restore it has to track the value on its own side. We want a matching read for text size that behaves like the unit getters: it takes the session handle, reports failures through the trace instead of throwing, and hands back zero when the value cannot be read.

Today the class exposes five operations. Four of them form two symmetric pairs: distance units and angle units can each be set and read. The fifth, GlobalSettings_SetTextSize, is a lone setter. It looks up the session with Civil3DSessions.GetSession(hSession) and assigns CurrentGlobalSettings.TextSize directly, bypassing Settings. Nothing in the class reads that property back. So a COM client can push a text size into a session but can never ask what the current text size is. That is the gap.

The cause is not deep. The setter writes straight onto the session's global settings object, and no counterpart was ever written. The property clearly exists on CurrentGlobalSettings, and the setter proves the lookup path works. Reading it is simply the mirror of that assignment. I do not need to route anything through Settings, because Settings does not handle text size today. Adding text size there would mean touching another class and inventing a Settings.GetTextSize that may not fit its design.

For the shape of the new method I follow the existing getters rather than the setter. The unit getters take the handle and an out parameter, assign 0 before the try block, then fill the out value inside the try and trace any exception. The distance getter's comment explains why the early assignment matters: an out argument aliases the caller's variable, so the caller must see a defined value even when the inner call throws. I want the text size getter to behave the same from a client's point of view, so it is GlobalSettings_GetTextSize(int hSession, out double text_size). It assigns 0.0 first, then assigns the property inside the try. The GlobalSettings_ prefix matches the setter's prefix, so a client can find the pair by name.

Returning the value directly as a double would read more naturally in C#, but it would break the convention every other getter in this class uses. It would also force a choice about what to return on failure that differs in style from the others. An out parameter with a zero default keeps all three getters interchangeable for a COM caller written against the unit getters.

Edge cases follow from the lookup. If the handle is unknown, GetSession probably either throws or returns null. In the second case, dereferencing CurrentGlobalSettings raises a NullReferenceException. Either way the exception is caught and traced, and because the assignment inside the try never completes, text_size keeps the 0.0 set beforehand. Zero is not a meaningful text size, so a client can treat it as "not available", just as the unit getters treat 0 today. If the session exists but its global settings throw on read, the same path applies.

Take one example. A client calls GlobalSettings_SetTextSize with a valid handle and 2.5, then wants to confirm the value. Today it has no call to make and must remember 2.5 itself. With the new method, GlobalSettings_GetTextSize on that handle yields text_size == 2.5, assuming the property stores what it was given. In a second example, a client calls the new getter with handle 4711, which the existing unit tests already treat as an unknown session. Today there is nothing to call. Afterwards the call returns normally with text_size == 0.0, and one trace message records the failure, matching what Settings_GetDistanceUnits does for the same handle.

Two places need to change. The new method goes after the angle units getter so all getters sit together. The header comment at the top must change too. It currently says the text size is "written directly onto" CurrentGlobalSettings, which would become incomplete, since the value will also be read from there. I also note in that header that getters hand back zero when they fail, because that is now true of all three and is what a COM caller most needs to know. The class implements ISelvatroToCivil3DSettings. I leave that interface alone because changing a COM interface affects existing binary clients. The new public method is still reachable through the class itself.

A test should set a text size on a live session and read it back equal. It should also call the getter with an unknown handle and assert the out value is 0.0 and that no exception escapes. The existing unit-setting and unit-reading calls are untouched and keep returning what they return today.

@@ -1,8 +1,8 @@
 /*
  * Exposes per-session unit and text-size settings to COM clients. Setters and getters forward to
- * Settings, except the text size, which is written directly onto the session's
- * CurrentGlobalSettings. Every call traps exceptions and reports them to AlnoTro.Trace.Message
- * instead of rethrowing.
+ * Settings, except the text size, which is written directly onto and read directly from the
+ * session's CurrentGlobalSettings. Every call traps exceptions and reports them to
+ * AlnoTro.Trace.Message instead of rethrowing; getters then hand back zero.
  */
 using System;
 using System.EnterpriseServices;
@@ -69,5 +69,19 @@
                 AlnoTro.Trace.Message(e);
             }
         }
+
+        public void GlobalSettings_GetTextSize(int hSession, out double text_size)
+        {
+            // Mirrors GlobalSettings_SetTextSize: the session is looked up by handle on each call.
+            // Assigned before the lookup so a caller still reads 0.0 if the session is unknown or
+            // the property cannot be read.
+            text_size = 0.0;
+            try {
+                text_size = Civil3DSessions.GetSession(hSession).CurrentGlobalSettings.TextSize;
+            }
+            catch (Exception e) {
+                AlnoTro.Trace.Message(e);
+            }
+        }
    }
 }
